Add a way to read all monthly entries of one policy between two given months. Today a lookup needs the full key, premium included, so a caller who knows only the policy number and a period cannot ask for its entries. The result should include both end months, work across the turn of the year, come in month order, and be empty when nothing matches.

The header states the present rule plainly: Numer, Rok, Miesiac and Skladka together form the key that every lookup matches on. The existence check shows what that means in practice, since its query compares all four columns for equality. Someone who knows the policy number and a period, but not the premium, cannot use it. Passing null for skladka does not help either: it becomes DBNull, and an equality test against a null matches no row, so the answer is false even when the policy has entries in that month.

I want a lookup that takes a policy number and two months and returns objects. I name it DajZOkresu and put it between the single-object lookup and CzyIstnieje, because it answers the same sort of question. It returns an array filled through DataRow2AMPolisaNaMce, the conversion the neighbouring lookup already uses, so the header's claim that there is one path from a row to an object stays true. A raw DataTable would be shorter, but it would leave that conversion to each caller.

The part that is easy to get wrong is the range. Testing Rok and Miesiac separately fails across a year boundary: from 2023/11 to 2024/2 it would ask for a month that is at least 11 and at most 2, which nothing satisfies. So I compare year and month as one number, Rok*100+Miesiac. For that range the bounds are 202311 and 202402. Entries for 2023/11 and 2024/2 give exactly those numbers and are returned, while 2024/3 gives 202403 and stays out. The calculation on the columns probably rules out an index seek on the month, but the equality on Numer already narrows the rows to one policy.

Several entries can share a month because the premium is part of the key, so I order by Rok, Miesiac and then Skladka to keep the result predictable. A range whose start lies after its end gives an empty array, as does a null policy number, which is passed as DBNull in the same way as in the other queries. A row with no year or month has no place in a period and drops out, because the combined number is null. I take the bounds as plain ints, since an open-ended period is a separate question.

The header needs correcting as well, because this lookup does not match on the full key and becomes another user of the row conversion. CzyIstnieje keeps its signature and query. A test should pin down both inclusive ends, a range crossing December, two premiums in one month coming back in order, entries of another policy being left out, and an empty array rather than null when nothing matches. It also has to be checked that PolDajDT_DA accepts three parameter triples, which is probably so, given that it takes a variable list of them elsewhere.

@@ -2,8 +2,9 @@
  * Maps rows of the AMPolisaNaMce table to objects and back, running SQL through the shared static
  * baza and stamping changes with the login held in the static upr. Both must be set through
  * SetBaza and SetUprawnienia before any database method is called. Numer, Rok, Miesiac and Skladka
- * together form the key that every lookup, update and delete matches on. DataRow2AMPolisaNaMce is
- * the one path from a row to an object, used by DajObiekt and the DataTable search helpers.
+ * together form the key that every single-row lookup, update and delete matches on; DajZOkresu
+ * matches on Numer and a range of months instead. DataRow2AMPolisaNaMce is the one path from a row
+ * to an object, used by DajObiekt, DajZOkresu and the DataTable search helpers.
  */
 #pragma warning disable 109, 114, 219, 429, 168, 162
 using System;
@@ -66,6 +67,23 @@
         if( dt.Rows.Count > 0 ) x = DataRow2AMPolisaNaMce( dt.Rows[0] );
         return x;
     }
+    /// <summary>
+    /// Returns the entries of one policy from odRok/odMiesiac to doRok/doMiesiac, both months
+    /// included, ordered by month and then by skladka. The array is empty when no row matches,
+    /// also when the first month lies after the last one.
+    /// </summary>
+    public static AMPolisaNaMce[] DajZOkresu( string numer, int odRok, int odMiesiac, int doRok, int doMiesiac ) {
+        // Year and month are compared as one number, for example 202311 for 2023/11, so a range
+        // may cross the turn of the year. Rows with a null Rok or Miesiac never match.
+        int odNr = odRok * 100 + odMiesiac;
+        int doNr = doRok * 100 + doMiesiac;
+        DataTable dt = baza.PolDajDT_DA( "select numer, rok, miesiac, skladka, oper, dataCzas from AMPolisaNaMce where Numer=@0 AND Rok*100+Miesiac>=@1 AND Rok*100+Miesiac<=@2 order by Rok, Miesiac, Skladka", numer == null ? DBNull.Value : (object)numer, DbType.AnsiString, numer==null?1:numer.Length, odNr, DbType.Int32, 4, doNr, DbType.Int32, 4 );
+        AMPolisaNaMce[] wynik = new AMPolisaNaMce[dt.Rows.Count];
+        for( int i = 0; i < dt.Rows.Count; i++ ) {
+            wynik[i] = DataRow2AMPolisaNaMce( dt.Rows[i] );
+        }
+        return wynik;
+    }
     public static bool CzyIstnieje( string numer, int? rok, int? miesiac, decimal? skladka ) {
         return baza.PolDajInt( "select count(*) from AMPolisaNaMce where Numer=@0 AND Rok=@1 AND Miesiac=@2 AND Skladka=@3", numer == null ? DBNull.Value : (object)numer, DbType.AnsiString, numer==null?1:numer.Length, rok == null ? DBNull.Value : (object)rok, DbType.Int32, rok==null?1:4, miesiac == null ? DBNull.Value : (object)miesiac, DbType.Int32, miesiac==null?1:4, new Paczka( skladka == null ? DBNull.Value : (object)skladka, 10, 2 ), DbType.Decimal, 5 ) > 0;
     }
